Every equipment type is listed twice in this class: once in the category table and once in the hand-slot table. The two lists have to be kept in step by hand. A type added to only one of them quietly gets eNONE from the other lookup.

The category-to-type lookup also returns whichever matching type a dictionary scan meets first. That order is not guaranteed, so it is unclear which shield, helm, body or accessory type comes back.

Each type should be defined in one place, with its category and hand slot together. The reverse lookup should return a fixed, documented representative. Every existing result must stay the same.

Right now the class holds two private static dictionaries keyed by EEquipType. typeConvertData maps each concrete type to an EEquipmentType category. scHandTypeData maps the same keys to an EHandType. The key lists are identical, 31 entries split into weapons, armour and accessories, and nothing enforces that. If a new weapon type goes into typeConvertData and is forgotten in scHandTypeData, GetEquipHandType falls back to EHandType.eNONE. That is also the legitimate answer for helms and bodies, so nothing fails. The result is simply a weapon the equipment screens treat as taking no hand. The reverse mistake gives a type with a hand slot but category eNONE.

The second weakness is in EquipmentTypeToEquipType. It first calls ContainsValue, a linear scan up to the first match. Then it runs Where/Select/First over the same dictionary and returns the first key whose value matches. Its own comment admits the answer is whichever key enumeration meets first. Dictionary enumeration order is not part of the collection's contract. In practice, for a dictionary that is only filled and never modified, the order is probably insertion order, so eSHIELD, eHELM, eBODY and eACCESSORY come out today. But that is an implementation detail, not something the code states or guarantees.

Both problems have one root cause: the category, hand slot and representative type of an equipment kind are not described together. So I want one ordered definition table. Each row names the EEquipType, its EEquipmentType and its EHandType. I declare a small private struct, EquipTypeInfo, with three readonly fields and a constructor. The table itself is a readonly array of those structs, scEquipTypeInfos, written with the same grouping and comments as the old tables. Because it is an array, its order is fixed by the source text. That order can then carry meaning: the first row listed for a category is that category's representative.

From that array I build two lookups in a static constructor. scInfoByType maps EEquipType to the whole row and serves both forward conversions. scTypeByCategory maps each category to the first type that appears for it. It is filled only when the category is not already present, so later variants such as eSHIELD_M never overwrite eSHIELD. Static field initialisers run in textual order before the static constructor body, so the array and both empty dictionaries exist by the time the loop runs. Using Add for scInfoByType keeps the old duplicate-key behaviour. A repeated type throws during type initialisation, just as the collection initialisers would have done.

An alternative would be to keep the two dictionaries and add a consistency check between them. That still leaves every type written twice and only moves the failure from silent to loud. Another option is to keep the scan in the reverse lookup but sort or filter it somehow. That would keep a linear search for something that can be decided once. A single definition table removes the duplication, and the reverse map turns the reverse lookup into one hash lookup with a documented answer.

The forward functions now use TryGetValue on scInfoByType. EquipTypeToEquipmentType returns info.category, and GetEquipHandType returns info.hand. Unlisted types still give EEquipmentType.eNONE and EHandType.eNONE. The old ContainsKey-then-indexer pair did two lookups, and TryGetValue does one, though that is incidental. Their public signatures do not change. Callers such as the battle setup, which cast an enemy's attack type to EEquipType and convert it, and the equipment menus that compare GetEquipHandType against EHandType.eBOTH, keep compiling and getting the same values.

For the hand slots I copy each row from scHandTypeData exactly. eSWORD, eMACE, eRAPIER, eSPEAR, eGUN, eROD and eSTAFF take eONE. eBLADE, eDUALSWORD, eKNUKCLE, eHAMMER, eLANCE, eBOW, eRIFLE and eHARP take eBOTH. The four shield types take eSUB. Every helm, body and accessory type takes eNONE. The categories are copied from typeConvertData, including the eLANCE-to-eRANCE pairing, which I keep as it stands.

Take eLANCE as a first example. Before the change, EquipTypeToEquipmentType(eLANCE) finds the key in typeConvertData and returns eRANCE. GetEquipHandType(eLANCE) finds it in scHandTypeData and returns eBOTH. After the change, both calls find the single row for eLANCE in scInfoByType and return eRANCE and eBOTH. EquipmentTypeToEquipType(eRANCE) returns eLANCE both before and after, because only one row has that category.

Now take eSHIELD_F. Its category is eSHIELD and its hand slot is eSUB, both before and after. EquipmentTypeToEquipType(eSHIELD) currently depends on enumeration order and in practice probably gives eSHIELD. It will now give eSHIELD by construction, because eSHIELD is the first shield row in the array. So the round trip from eSHIELD_F goes to eSHIELD and back to eSHIELD, and the comment will say so instead of "one of the four".

An experience item such as eEXP_WEAPON is in neither old table and is not in the new one. Both forward conversions still return eNONE, and IsExpEquipType still returns true for it, since that switch is untouched. EquipmentTypeToEquipType(EEquipmentType.eNONE) has no row, so it returns EEquipType.eNONE, as the ContainsValue guard did. Any category value that no row uses behaves the same way.

Some comments become false once the two tables are gone, and each needs rewording. The header at the top of the file talks about two tables, about a category table being scanned, and about types appearing in neither table. The reverse lookup's comment describes the scan order and the double pass. The comments in IsExpEquipType say the exp types are absent from both tables and that the default branch covers each type in the two tables. They will now refer to the one definition table. The GetEquipHandType comment about eNONE being indistinguishable from a no-hand type stays true, so I leave it.

The System.Linq import is only needed by the old Where/Select/First chain. I still leave it in place: it costs nothing, and removing imports is not what this change is about. I avoid newer C# syntax such as out var and expression-bodied members, because the class is written in an older style and probably builds under an older compiler.

A test should check every one of the 31 types against its previous category and hand slot, so no row was mistyped while merging. It should also assert that EquipmentTypeToEquipType returns eSHIELD, eHELM, eBODY and eACCESSORY for those four categories and eLANCE for eRANCE. Finally, it should check that eNONE, every type IsExpEquipType accepts, and an unused category still map to eNONE.

@@ -1,9 +1,9 @@
 /*
- * Converts equipment types through two fixed lookup tables. One maps each concrete weapon, armor
- * or accessory type to its broad category, and the other maps it to the hand slot it takes. The
- * forward lookups return eNONE for types neither table lists. The reverse lookup scans the
- * category table for a matching value. IsExpEquipType picks out the experience and limit-break
- * types, none of which appear in either table.
+ * Converts equipment types through one fixed definition table. Each entry gives a concrete weapon,
+ * armor or accessory type together with its broad category and the hand slot it takes, so the two
+ * facts cannot drift apart. The forward lookups return eNONE for types the table does not list.
+ * The reverse lookup returns the first type listed for a category. IsExpEquipType picks out the
+ * experience and limit-break types, none of which appear in the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,83 +15,82 @@
 /// </summary>
 public class GameUtil {
 
-    // 武器種類の変換テーブル
-    private static Dictionary<EEquipType, EEquipmentType> typeConvertData = new Dictionary<EEquipType, EEquipmentType>()
+    // 装備種類ごとの定義(カテゴリ・武器装備数)
+    private struct EquipTypeInfo
+    {
+        public readonly EEquipType      type;
+        public readonly EEquipmentType  category;
+        public readonly EHandType       hand;
+
+        public EquipTypeInfo(EEquipType type, EEquipmentType category, EHandType hand)
+        {
+            this.type     = type;
+            this.category = category;
+            this.hand     = hand;
+        }
+    }
+
+    // 装備種類の定義テーブル. 同じカテゴリの中では先頭に書いた種類がカテゴリの代表になる.
+    private static readonly EquipTypeInfo[] scEquipTypeInfos = new EquipTypeInfo[]
     {
         // 武器
-        {EEquipType.eSWORD,         EEquipmentType.eSWORD},
-        {EEquipType.eBLADE,         EEquipmentType.eBLADE},
-        {EEquipType.eDUALSWORD,     EEquipmentType.eDUALSWORD},
-        {EEquipType.eMACE,          EEquipmentType.eMACE},
-        {EEquipType.eKNUKCLE,       EEquipmentType.eKNUKCLE},
-        {EEquipType.eHAMMER,        EEquipmentType.eHAMMER},
-        {EEquipType.eRAPIER,        EEquipmentType.eRAPIER},
-        {EEquipType.eSPEAR,         EEquipmentType.eSPEAR},
-        {EEquipType.eLANCE,         EEquipmentType.eRANCE},
-        {EEquipType.eBOW,           EEquipmentType.eBOW},
-        {EEquipType.eGUN,           EEquipmentType.eGUN},
-        {EEquipType.eRIFLE,         EEquipmentType.eRIFLE},
-        {EEquipType.eROD,           EEquipmentType.eROD},
-        {EEquipType.eSTAFF,         EEquipmentType.eSTAFF},
-        {EEquipType.eHARP,          EEquipmentType.eHARP},
+        new EquipTypeInfo(EEquipType.eSWORD,         EEquipmentType.eSWORD,      EHandType.eONE),
+        new EquipTypeInfo(EEquipType.eBLADE,         EEquipmentType.eBLADE,      EHandType.eBOTH),
+        new EquipTypeInfo(EEquipType.eDUALSWORD,     EEquipmentType.eDUALSWORD,  EHandType.eBOTH),
+        new EquipTypeInfo(EEquipType.eMACE,          EEquipmentType.eMACE,       EHandType.eONE),
+        new EquipTypeInfo(EEquipType.eKNUKCLE,       EEquipmentType.eKNUKCLE,    EHandType.eBOTH),
+        new EquipTypeInfo(EEquipType.eHAMMER,        EEquipmentType.eHAMMER,     EHandType.eBOTH),
+        new EquipTypeInfo(EEquipType.eRAPIER,        EEquipmentType.eRAPIER,     EHandType.eONE),
+        new EquipTypeInfo(EEquipType.eSPEAR,         EEquipmentType.eSPEAR,      EHandType.eONE),
+        new EquipTypeInfo(EEquipType.eLANCE,         EEquipmentType.eRANCE,      EHandType.eBOTH),
+        new EquipTypeInfo(EEquipType.eBOW,           EEquipmentType.eBOW,        EHandType.eBOTH),
+        new EquipTypeInfo(EEquipType.eGUN,           EEquipmentType.eGUN,        EHandType.eONE),
+        new EquipTypeInfo(EEquipType.eRIFLE,         EEquipmentType.eRIFLE,      EHandType.eBOTH),
+        new EquipTypeInfo(EEquipType.eROD,           EEquipmentType.eROD,        EHandType.eONE),
+        new EquipTypeInfo(EEquipType.eSTAFF,         EEquipmentType.eSTAFF,      EHandType.eONE),
+        new EquipTypeInfo(EEquipType.eHARP,          EEquipmentType.eHARP,       EHandType.eBOTH),
         // 防具
-        {EEquipType.eSHIELD,        EEquipmentType.eSHIELD},
-        {EEquipType.eSHIELD_M,      EEquipmentType.eSHIELD},
-        {EEquipType.eSHIELD_F,      EEquipmentType.eSHIELD},
-        {EEquipType.eSHIELD_MF,     EEquipmentType.eSHIELD},
-        {EEquipType.eHELM,          EEquipmentType.eHELM},
-        {EEquipType.eHELM_M,        EEquipmentType.eHELM},
-        {EEquipType.eHELM_F,        EEquipmentType.eHELM},
-        {EEquipType.eHELM_MF,       EEquipmentType.eHELM},
-        {EEquipType.eBODY,          EEquipmentType.eBODY},
-        {EEquipType.eBODY_M,        EEquipmentType.eBODY},
-        {EEquipType.eBODY_F,        EEquipmentType.eBODY},
-        {EEquipType.eBODY_MF,       EEquipmentType.eBODY},
+        new EquipTypeInfo(EEquipType.eSHIELD,        EEquipmentType.eSHIELD,     EHandType.eSUB),
+        new EquipTypeInfo(EEquipType.eSHIELD_M,      EEquipmentType.eSHIELD,     EHandType.eSUB),
+        new EquipTypeInfo(EEquipType.eSHIELD_F,      EEquipmentType.eSHIELD,     EHandType.eSUB),
+        new EquipTypeInfo(EEquipType.eSHIELD_MF,     EEquipmentType.eSHIELD,     EHandType.eSUB),
+        new EquipTypeInfo(EEquipType.eHELM,          EEquipmentType.eHELM,       EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eHELM_M,        EEquipmentType.eHELM,       EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eHELM_F,        EEquipmentType.eHELM,       EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eHELM_MF,       EEquipmentType.eHELM,       EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eBODY,          EEquipmentType.eBODY,       EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eBODY_M,        EEquipmentType.eBODY,       EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eBODY_F,        EEquipmentType.eBODY,       EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eBODY_MF,       EEquipmentType.eBODY,       EHandType.eNONE),
         // アクセサリ
-        {EEquipType.eACCESSORY,     EEquipmentType.eACCESSORY},
-        {EEquipType.eACCESSORY_M,   EEquipmentType.eACCESSORY},
-        {EEquipType.eACCESSORY_F,   EEquipmentType.eACCESSORY},
-        {EEquipType.eACCESSORY_MF,  EEquipmentType.eACCESSORY},
+        new EquipTypeInfo(EEquipType.eACCESSORY,     EEquipmentType.eACCESSORY,  EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eACCESSORY_M,   EEquipmentType.eACCESSORY,  EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eACCESSORY_F,   EEquipmentType.eACCESSORY,  EHandType.eNONE),
+        new EquipTypeInfo(EEquipType.eACCESSORY_MF,  EEquipmentType.eACCESSORY,  EHandType.eNONE),
     };
 
-    // 武器種類の変換テーブル(武器装備数用)
-    private static Dictionary<EEquipType, EHandType> scHandTypeData = new Dictionary<EEquipType, EHandType>()
+    // 装備種類からの検索用
+    private static readonly Dictionary<EEquipType, EquipTypeInfo> scInfoByType = new Dictionary<EEquipType, EquipTypeInfo>();
+
+    // カテゴリから代表の装備種類への検索用
+    private static readonly Dictionary<EEquipmentType, EEquipType> scTypeByCategory = new Dictionary<EEquipmentType, EEquipType>();
+
+    /// <summary>
+    /// 定義テーブルから検索用の辞書を作成.
+    /// </summary>
+    static GameUtil()
     {
-        // 武器
-        {EEquipType.eSWORD,         EHandType.eONE},
-        {EEquipType.eBLADE,         EHandType.eBOTH},
-        {EEquipType.eDUALSWORD,     EHandType.eBOTH},
-        {EEquipType.eMACE,          EHandType.eONE},
-        {EEquipType.eKNUKCLE,       EHandType.eBOTH},
-        {EEquipType.eHAMMER,        EHandType.eBOTH},
-        {EEquipType.eRAPIER,        EHandType.eONE},
-        {EEquipType.eSPEAR,         EHandType.eONE},
-        {EEquipType.eLANCE,         EHandType.eBOTH},
-        {EEquipType.eBOW,           EHandType.eBOTH},
-        {EEquipType.eGUN,           EHandType.eONE},
-        {EEquipType.eRIFLE,         EHandType.eBOTH},
-        {EEquipType.eROD,           EHandType.eONE},
-        {EEquipType.eSTAFF,         EHandType.eONE},
-        {EEquipType.eHARP,          EHandType.eBOTH},
-        // 防具
-        {EEquipType.eSHIELD,        EHandType.eSUB},
-        {EEquipType.eSHIELD_M,      EHandType.eSUB},
-        {EEquipType.eSHIELD_F,      EHandType.eSUB},
-        {EEquipType.eSHIELD_MF,     EHandType.eSUB},
-        {EEquipType.eHELM,          EHandType.eNONE},
-        {EEquipType.eHELM_M,        EHandType.eNONE},
-        {EEquipType.eHELM_F,        EHandType.eNONE},
-        {EEquipType.eHELM_MF,       EHandType.eNONE},
-        {EEquipType.eBODY,          EHandType.eNONE},
-        {EEquipType.eBODY_M,        EHandType.eNONE},
-        {EEquipType.eBODY_F,        EHandType.eNONE},
-        {EEquipType.eBODY_MF,       EHandType.eNONE},
-        // アクセサリ
-        {EEquipType.eACCESSORY,     EHandType.eNONE},
-        {EEquipType.eACCESSORY_M,   EHandType.eNONE},
-        {EEquipType.eACCESSORY_F,   EHandType.eNONE},
-        {EEquipType.eACCESSORY_MF,  EHandType.eNONE},
-    };
+        foreach (EquipTypeInfo info in scEquipTypeInfos)
+        {
+            // A type listed twice throws here, as a duplicate key in a collection initializer would.
+            scInfoByType.Add(info.type, info);
+            // Only the first type listed for a category becomes its representative.
+            if (!scTypeByCategory.ContainsKey(info.category))
+            {
+                scTypeByCategory.Add(info.category, info.type);
+            }
+        }
+    }
 
     /// <summary>
     /// 装備種類からカテゴリに変換.
@@ -101,12 +100,13 @@
     public static EEquipmentType EquipTypeToEquipmentType(EEquipType eType)
     {
         // Types outside the table, such as eNONE and every type IsExpEquipType accepts, map to
-        // eNONE instead of making the indexer throw KeyNotFoundException.
-        if (!typeConvertData.ContainsKey(eType))
+        // eNONE. TryGetValue finds the entry with a single lookup.
+        EquipTypeInfo info;
+        if (!scInfoByType.TryGetValue(eType, out info))
         {
             return EEquipmentType.eNONE;
         }
-        return typeConvertData[eType];
+        return info.category;
     }
 
     /// <summary>
@@ -116,18 +116,17 @@
     /// <param name="eType">E type.</param>
     public static EEquipType EquipmentTypeToEquipType(EEquipmentType eType)
     {
-        // The table is many-to-one: eSHIELD, eSHIELD_M, eSHIELD_F and eSHIELD_MF all map to
-        // eSHIELD, so a category can have several candidate keys. This guard keeps First below
-        // from throwing InvalidOperationException on an empty sequence.
-        if (!typeConvertData.ContainsValue(eType))
+        // The table is many-to-one: eSHIELD, eSHIELD_M, eSHIELD_F and eSHIELD_MF all have the
+        // category eSHIELD. The first type listed for each category is recorded when the class is
+        // initialised, so eSHIELD goes back to eSHIELD however a Dictionary orders its entries.
+        // The round trip stays lossy: eHELM_F goes to eHELM and back to eHELM. One-to-one pairs
+        // such as eLANCE and eRANCE come back unchanged. Categories no entry uses give eNONE.
+        EEquipType type;
+        if (!scTypeByCategory.TryGetValue(eType, out type))
         {
             return EEquipType.eNONE;
         }
-        // Returns whichever matching key enumeration meets first, so the round trip is lossy:
-        // eHELM_F goes to eHELM and back to one of the four helm keys. One-to-one pairs such as
-        // eLANCE and eRANCE come back unchanged. The table is scanned once in ContainsValue and
-        // again here up to the first match.
-        return typeConvertData.Where(x => x.Value == eType).Select(x => x.Key).First();
+        return type;
     }
 
     /// <summary>
@@ -137,11 +136,12 @@
     {
         // Missing types fall back to eNONE, the same value helms, bodies and accessories get from
         // the table, so a caller cannot tell an unlisted type from one that takes no hand.
-        if (!scHandTypeData.ContainsKey(eType))
+        EquipTypeInfo info;
+        if (!scInfoByType.TryGetValue(eType, out info))
         {
             return EHandType.eNONE;
         }
-        return scHandTypeData[eType];
+        return info.hand;
     }
 
     /// <summary>
@@ -150,7 +150,7 @@
     public static bool IsExpEquipType(EEquipType type)
     {
         // The grouped cases fall through to one return. They cover the exp types and eLEVEL_BREAK,
-        // all absent from both tables, so the conversions above give eNONE for them.
+        // all absent from the definition table, so the conversions above give eNONE for them.
         switch (type)
         {
             case EEquipType.eEXP_ALL:
@@ -171,7 +171,7 @@
             case EEquipType.eLEVEL_BREAK:
                 return true;
         }
-        // Every other value, including eNONE and each type in the two tables, lands here.
+        // Every other value, including eNONE and each type in the definition table, lands here.
         return false;
     }
 }
